A channel carries a minLevel and a maxLevel, but it cannot say what they mean for a player. Any caller has to compare the two numbers itself, and a channel with no maxLevel reads as 0, which a plain comparison takes as closed to everyone. Let a channel answer whether a given level may enter and by how many levels it misses. Also let callers pick the right channel for a level from a set: the highest minLevel among those that fit, or nothing if none does. Both ends count as inside, and a maxLevel of 0 means no upper limit. Stored values must stay as they are.

The class keeps a level pair in _minLevel and _maxLevel and hands them out through plain getters. Nothing in the lines I am working on interprets the pair. The comment on the XML Parse says the values are stored as read, with no check that minLevel does not exceed maxLevel, so the meaning of the range is left entirely to whoever reads the two numbers.

That is awkward in two ways. Each caller that wants to gate a player has to decide whether the ends are inclusive, and two callers can easily decide differently. Worse, the elements are read only when present, so a new channel without a maxLevel element keeps the int default of 0. A caller that writes the obvious comparison, level at most maxLevel, then shuts every normal player out of a channel that was probably meant to be open at the top.

Take a channel with minLevel 30 and no maxLevel element, and a player at level 35. Today maxLevel returns 0, and the obvious comparison asks whether 35 is at most 0, which fails. With the new members, hasMaxLevel is false for that channel, GetLevelGap(35) is 0 and AcceptsLevel(35) is true. The getter itself still returns 0, so code that already reads it gets the same number.

The ordinary case matters just as much. For minLevel 1 and maxLevel 10, level 10 gives a gap of 0 and is accepted, level 12 gives -2 and is refused, and level 0 gives 1 and is refused. The sign tells a screen which message to show: a positive number is how many levels the player still needs, a negative one is how far the player has outgrown the channel.

I build the yes or no answer on top of the gap instead of writing the comparisons twice. AcceptsLevel is simply GetLevelGap(level) == 0, so the two can never disagree about an end of the range. That works because each non-zero branch subtracts two different numbers, so it cannot produce 0 for a level that is outside.

For the open end I considered remembering in a separate flag whether maxLevel was read. The header says the row round-trips through a five-slot array whose order CopyTo and CopyFrom share, and a flag would either be lost on that trip or need a sixth slot, which changes a layout other code may depend on. Treating the value 0 as the marker needs no extra state, survives the array, and covers a ChannelScript with maxLevel 0 in the same way. I give the marker a name, NO_LEVEL_LIMIT, so the rule is written in one place.

The alternative of turning a missing maxLevel into int.MaxValue while parsing is tempting, because plain comparisons would then work. It would change what maxLevel returns to existing readers, and a large number would appear in any text that prints the range. I prefer to leave the stored value alone and put the interpretation in the new members.

The cost of the marker is that a channel whose maxLevel is deliberately 0 in order to close it would now count as open in the new queries. I think that is unlikely for a level cap, but the channel data should be checked for it before a caller starts gating on these answers. Until some caller does, nothing behaves differently.

A reversed pair needs a defined answer, since parsing lets it through. With minLevel 10 and maxLevel 5, level 7 is below the minimum and gives 3, while level 10 passes the first test, exceeds the cap and gives -5. No level gives 0, so the channel admits nobody. I do not swap the ends quietly, because that would hide a mistake in the data behind a channel that seems to work. A negative maxLevel is a set cap too and is compared as it stands.

Choosing among several channels belongs here as well, because the only subtle part is what to do when ranges overlap. FindForLevel keeps the accepted channel with the highest minLevel, and the first one met wins a tie. With one channel at 1 to 10 and another from 8 with no cap, a level 9 player fits both and gets the second, while a level 5 player gets the first. Highest minLevel is easier to predict than narrowest range, which has no clear width once a cap is missing. When nothing fits the result is null; callers elsewhere already fall back to a test channel name when they hold no channel, so that should suit them.

It takes an IEnumerable of Channel, so a list or the values of a dictionary can be passed without copying, and that is the reason for the System.Collections.Generic import. For a dictionary the tie rule is only as stable as its enumeration order, so data with equal minLevel values should not lean on it. The method does not skip null entries or accept a null collection; either is a caller's mistake and fails at once.

Tests should pin both ends of a capped range, one level outside each end, the missing maxLevel from XML together with the getter still returning 0, and the reversed pair refusing levels on both sides. For the selection they should cover the overlap, the tie and the empty result. The comments on both Parse methods and the file header need the new rule too, since someone filling in a channel will look there to learn what leaving maxLevel out means.

@@ -1,14 +1,22 @@
 /*
  * Holds one row with an id, a name and three integer columns: a level pair and a roomNum. It is
  * filled from XML child elements or from a ChannelScript. It round-trips through a five-slot array
- * whose order CopyTo and CopyFrom share, and Copy returns a memberwise clone.
+ * whose order CopyTo and CopyFrom share, and Copy returns a memberwise clone. It also answers which
+ * player levels the level pair admits, and picks the channel that suits a level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates; 
 
 
 public class Channel : XmlObject
 {
+    /// <summary>
+    /// The maxLevel value that stands for "no upper limit". It is also what a new object holds
+    /// until a maxLevel is read.
+    /// </summary>
+    public const int NO_LEVEL_LIMIT = 0;
+
     private int _minLevel ;
 	private int _maxLevel ;
 	private int _roomNum ;
@@ -39,6 +47,14 @@
         get { return _maxLevel; }
 	}
 
+    /// <summary>
+    /// False when maxLevel is NO_LEVEL_LIMIT, so that every level from minLevel up is admitted.
+    /// </summary>
+    public bool hasMaxLevel
+    {
+        get { return _maxLevel != NO_LEVEL_LIMIT; }
+	}
+
     public int roomNum 
     {
         get { return _roomNum; }
@@ -48,7 +64,8 @@
     /// <summary>
     /// Elements are read only when present, and the values are stored as read, with no check that
     /// minLevel does not exceed maxLevel. Non-numeric level text makes int.Parse throw after the
-    /// earlier fields are set.
+    /// earlier fields are set. A new object with no maxLevel element, or with a maxLevel of 0, has
+    /// no upper limit for hasMaxLevel and the level methods.
     /// </summary>
     public override void Parse(System.Xml.XmlNode node)
     {
@@ -70,7 +87,8 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException unless the asset is a ChannelScript.
+    /// The cast throws InvalidCastException unless the asset is a ChannelScript. As with XML, a
+    /// maxLevel of 0 means no upper limit.
     /// </summary>
     public override void Parse(ScriptableBase node)
     {
@@ -93,6 +111,45 @@
     public override string ToString()
     {
         return string.Format("Channel:[,id={0},name={1},minLevel={2},maxLevel={3},roomNum={4}]" ,id,name,minLevel,maxLevel,roomNum);
+    }
+
+    /// <summary>
+    /// Returns 0 when the level is inside the range, both ends included. A positive result is the
+    /// number of levels still missing to minLevel, a negative one the number of levels above
+    /// maxLevel. If minLevel exceeds a set maxLevel, no level gives 0.
+    /// </summary>
+    public int GetLevelGap(int level)
+    {
+        if (level < _minLevel)
+            return _minLevel - level;
+        if (hasMaxLevel && level > _maxLevel)
+            return _maxLevel - level;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when a player of the given level may enter this channel.
+    /// </summary>
+    public bool AcceptsLevel(int level)
+    {
+        return GetLevelGap(level) == 0;
+    }
+
+    /// <summary>
+    /// Picks the channel with the highest minLevel among those that accept the level. On equal
+    /// minLevel the first one met is kept. Returns null when no channel accepts the level.
+    /// </summary>
+    public static Channel FindForLevel(IEnumerable<Channel> channels, int level)
+    {
+        Channel best = null;
+        foreach (Channel channel in channels)
+        {
+            if (!channel.AcceptsLevel(level))
+                continue;
+            if (best == null || channel._minLevel > best._minLevel)
+                best = channel;
+        }
+        return best;
     }
 
     public override void Clear()
